A shop preview takes over the music for good. Whatever was playing, a scene's own music or the battle track, is silenced, and when the preview ends or is stopped nothing takes its place. A caller that wants the music back has to remember what was on and start it again.

Let a caller ask, per preview, for the interrupted music to start again from its beginning once the preview is over, including when the previewed clip cannot be loaded. Previews in a row should still return to the same music. Calls made as today must behave as today.

PreviewBGM ends any earlier preview, loads the new clip into the one AudioSource and, if that works, sets contextPath to null. From then on nothing records what the preview displaced. StopPreview stops the preview and starts nothing afterwards, so silence follows. The cause is simply that the displaced path is thrown away at the moment it is still known.

This class is the right place for the memory, because it alone knows whether the source was playing a context track or the battle track. A caller can read BattleBGMPath, but contextPath is private, so a shop opened over a scene's own music has to hard-code that track's path to bring it back. UpgradeShopUI checks BattleBGMPath and BuyBGMTestLayout starts its context track by a literal path, so both probably do some of this by hand already.

I make it an optional last argument on PreviewBGM, false by default. Resuming unconditionally inside StopPreview would be shorter, but BGMShopUI already calls StopPreview and today gets silence from it; music starting by itself there could fight with whatever the shop does next. With the default, nothing is ever remembered and StopPreview has nothing to restart. Source callers that pass two arguments still compile; only a use of the method as a delegate would need checking.

When the option is on and the source is playing, I store contextPath, or BattleBGMPath if there is no context, plus a flag for which of the two it was. The flag matters because a resumed context track must put contextPath back; otherwise StopContextBGM would return early and leave it running. If the source is silent there is nothing to store, so a preview started in silence ends in silence. I restart through Play with looping on, from the beginning, as the battle and context methods start their tracks. Keeping the playback position would mean more state for little gain.

A chain of previews needs care. If PreviewBGM kept calling StopPreview, the old music would be loaded and started only to be cut off again at once. So I split the plain stopping into a private EndPreview, which leaves the stored path alone, and StopPreview becomes that plus the resume. In a chain the source is already stopped when the second preview looks at it, so the first stored path survives. If the second preview does not ask for resuming, the path is dropped, since the latest call decides.

The other entry points must not bring back music that is no longer wanted. PlayBattleTrackNow and PlayContextBGM choose new music, so they forget the stored path before calling StopPreview. StopContextBGM during a preview finds contextPath null and returns; without a change there, a context track the caller has just stopped would come back later. It therefore drops the stored path when that path is a context track, and leaves a stored battle track and the running preview alone.

Take "Sounds/BGM2/アップグレードセンター" playing as context and PreviewBGM("Sounds/BGM2/宇宙天気晴れ！", false). Today contextPath becomes null, and after StopPreview the source is stopped. With true as a third argument, StopPreview sets contextPath back to the first path and plays it looped. For a path with no clip, today the call returns with the music already silenced; with the option on it goes through StopPreview, which restarts the interrupted track. With the option off that same call finds nothing stored and changes nothing.

Tests should pin down the two-argument call ending in silence, a resumed context track that StopContextBGM can then stop, and a resumed battle track. They should also cover two previews in a row returning to the first music, a missing clip, and StopContextBGM in mid-preview leaving silence afterwards. The timed end of a preview probably reaches StopPreview as well, so one case should let the time run out instead of stopping by hand.

@@ -44,6 +44,9 @@
     private AudioSource source;
     private string contextPath;
     private Coroutine previewRoutine;
+    // Music to start again after the current preview; null when there is none.
+    private string interruptedPath;
+    private bool interruptedIsContext;
 
     private void Awake()
     {
@@ -68,6 +71,7 @@
     /// <summary>Makes the path the battle track and plays it at once, replacing any other music.</summary>
     public void PlayBattleTrackNow(string path)
     {
+        interruptedPath = null;
         StopPreview();
         contextPath = null;
         BattleBGMPath = path;
@@ -77,6 +81,7 @@
     /// <summary>Plays a scene's own music (story, upgrade centre) in place of the battle track.</summary>
     public void PlayContextBGM(string path)
     {
+        interruptedPath = null;
         StopPreview();
         if (contextPath == path && source.isPlaying) return;
         contextPath = path;
@@ -85,6 +90,8 @@
 
     public void StopContextBGM()
     {
+        // A context track waiting behind a preview must not come back either.
+        if (interruptedIsContext) interruptedPath = null;
         if (contextPath == null) return;
         contextPath = null;
         source.Stop();
@@ -93,12 +100,26 @@
 
     /// <summary>
     /// A shop preview: an owned track plays once in full, any other is cut at PreviewLimit seconds
-    /// of real time (the shop may have stopped time).
+    /// of real time (the shop may have stopped time). With resumeAfter, the music it interrupts
+    /// starts again from the beginning when the preview ends, is stopped or cannot be loaded.
     /// </summary>
-    public void PreviewBGM(string path, bool isOwned)
-    {
-        StopPreview();
-        if (!Play(path, false)) return;
+    public void PreviewBGM(string path, bool isOwned, bool resumeAfter = false)
+    {
+        EndPreview();
+        if (!resumeAfter)
+        {
+            interruptedPath = null;
+        }
+        else if (source.isPlaying)
+        {
+            interruptedPath = contextPath ?? BattleBGMPath;
+            interruptedIsContext = contextPath != null;
+        }
+        if (!Play(path, false))
+        {
+            StopPreview();
+            return;
+        }
         contextPath = null;
         IsPreviewing = true;
         PreviewingPath = path;
@@ -106,7 +127,19 @@
         previewRoutine = StartCoroutine(EndPreviewAfter(length));
     }
 
+    /// <summary>Ends the preview and starts the interrupted music again if PreviewBGM was asked to.</summary>
     public void StopPreview()
+    {
+        EndPreview();
+        if (interruptedPath == null) return;
+        string path = interruptedPath;
+        interruptedPath = null;
+        if (interruptedIsContext) contextPath = path;
+        Play(path, true);
+    }
+
+    // Keeps interruptedPath, so that previews in a row return to the same music.
+    private void EndPreview()
     {
         if (previewRoutine != null) StopCoroutine(previewRoutine);
         previewRoutine = null;
